Text keys respect the current experiment, then the user's ad group, and product keys fall back to the default product. Lists do not: `GetArray` reads only the main document. An experiment or ad group can therefore change a product's title but not its list of benefits, and a product without its own list gets nothing even when the default product has one.

Lists should resolve in the same order as texts, with an empty list giving way to the next source. Keys with no override or product default must return what they return today, and text results must not change.

The header comment states the rule for texts: experiment first, then the user's ad group, then the dotted path in the main document, then a product.default path for product keys. The same comment says that `GetArray` reads only the main document, and its body agrees. It rejects an empty key, splits the key on dots, walks from `Localization.localization` and returns whatever `ToArray<string>` gives for the last segment. Nothing in it consults an override.

That leaves a screen mixing texts and lists in an inconsistent state. A product page for a user in an experiment can show the experiment's title above the main document's list. Nothing is logged, because the main document did supply a list. Whoever configured the experiment has no sign that the list was ignored.

Take `appLocale` as "th" and the key "product.premium.benefits". Suppose the experiment's texts for "th" hold a field with that whole key and the list ["A", "B"], while the main document has ["C"] at the dotted path. At present `GetArray` returns ["C"]. With the new order it asks the experiment first, finds two items and returns ["A", "B"] without touching the main document.

Now take the same key with no override, a main document with no such list under premium, and ["X", "Y"] at product.default.benefits. Today the read comes back null, assuming `ToArray` gives null for an absent field as the existing null check implies, and the method logs "Localization (2) - Can't be found" and returns null. Under the new lines the first read is still null, the key becomes "product.default.benefits", the second read has two items, and the caller gets ["X", "Y"] with no "(2)" error.

The override lookups are the natural thing to reuse, but they return strings. `TryGetKeyFromAdGroup` and `TryGetKeyFromExperiment` each find the object for the current locale and then read one field from it as text. Copying both for arrays would duplicate the checks for ad-group membership, for a running experiment, and for null, empty and "{}" objects. I would rather separate finding the object from reading it, so one method per source returns the texts object or null, and a text reader and a list reader sit on top of each.

With that split the conditions deciding whether an override applies stay where they are, and both readers inherit them. The text readers change in one small way: they hand back what `ToString` gives even when it is empty, where they used to turn an empty value into null. Their callers probably only test the result with `string.IsNullOrEmpty`, in which case the two are equivalent. I should confirm that no caller compares with null directly.

Another route is to flatten lists into text and split them again, so that `GetText` could carry them. That would need a separator no item ever contains and would impose a new convention on the documents. `ToArray<string>` already reads a list from a JSON object, so the lists can stay lists in every source.

The override objects are read with the whole key as a single field, dots included, whereas the main document is walked segment by segment. I keep that difference. An experiment entry for a list therefore sits next to its text entries under the full key, and whoever writes the configuration does not need to learn a second layout. What `ToArray<string>` does when an override stores a plain string under a key requested as a list still has to be checked, since that would be a configuration mistake reaching a new path.

The next question is what counts as missing. For overrides, a null or empty list should not win, because an experiment that supplies nothing ought not to blank out the page. The same test decides whether the product default is tried. An empty list in the main document is a legitimate answer today, though, so I keep it unless the default actually has items. If the default is null or empty as well, the caller still receives the empty array and no error is logged, because the final check remains a comparison with null.

The product swap comes from the existing `AdGroupFallback` helper. That helper probably takes the second segment of the key when the first is "product", so a bare "product" would be unsafe to pass. `GetArray` can accept such a key today, and it should not begin to fail, so I only attempt the fallback when the key contains a dot. I also compare the result with the original key, so that a key the helper leaves alone, such as "onboarding.steps" or one already under product.default, is not read twice.

The dotted walk moves into its own method, `ReadArray`, because it now has to run for two keys. Its behaviour stays as it is, including the "Localization (1)" error when walking fails and the read that follows from the object reached so far. One visible consequence is that a failed walk for the requested key is still logged even when the product default then answers, and if both walks fail there are two such entries. I accept that, since a broken path in the main document is worth knowing about. The "(2)" message names the key the caller asked for rather than the swapped one, which makes it easier to trace back to the calling code.

There is one new dependency to keep in mind. `GetArray` used to need only the loaded document, and it will now go through `RalrezoManager` and `AdGroupController` on every call. Texts already depend on them, and `SubscriptionLocalization` builds its button labels through `GetText`, so any screen showing both probably has them ready. A caller that fetches a list very early in startup still needs checking, because the manager might not exist at that point.

The public signature stays the same: a string key in, a string array out, null for an empty key and for a list found nowhere. The comments do need attention. The header would be wrong about `GetArray`, and the remarks inside the two lookups describe reading a key at a point where only the locale's object will be returned, so the note about whole-key fields belongs beside the readers.

Tests should pin the order with a different list in each source: the experiment beats the ad group, the ad group beats the main document, and the main document beats product.default. Beyond that, an empty override should fall through, an empty main list with no default should come back empty rather than null, and the bare key "product" should not throw. The existing assertion that `HasText("nothing.here")` is false must keep passing, and a text override read through `GetText` for both sources would guard the split of the lookups.

@@ -4,8 +4,8 @@
  * and the saved app locale, loads fonts for that locale, and takes the document
  * LocalizationJSONReader has parsed; RefreshLocalization swaps in newer ones. GetText and HasText
  * look a key up in this order: the current experiment's texts, the user's ad-group texts, the
- * dotted path in the main document, and for product keys a product.default path. GetArray reads
- * only the main document.
+ * dotted path in the main document, and for product keys a product.default path. GetArray follows
+ * the same order for lists, and an empty list gives way to the next source that has items.
  */
 using System;
 using UnityEngine;
@@ -238,6 +238,37 @@
             return null;
         }
 
+        // Experiment lists, then ad-group lists, take precedence over the main document.
+        string[] aux = TryGetArrayFromExperiment(key);
+        if (HasItems(aux)) return aux;
+
+        aux = TryGetArrayFromAdGroup(key);
+        if (HasItems(aux)) return aux;
+
+        aux = ReadArray(key);
+        // Only a dotted key can have a product segment to swap for the default one.
+        if (!HasItems(aux) && key.IndexOf('.') >= 0)
+        {
+            string fallbackKey = AdGroupFallback(key);
+            if (fallbackKey != key)
+            {
+                // An empty list from the main document is kept unless the default has items.
+                string[] fallback = ReadArray(fallbackKey);
+                if (HasItems(fallback)) aux = fallback;
+            }
+        }
+
+        if (aux == null)
+        {
+            DebugSystem.LogError("Key_NotFound", "Localization (2) - Can't be found: " + key);
+        }
+
+        return aux;
+    }
+
+    // Reads a list at a dotted path of the main document only.
+    private static string[] ReadArray(string key)
+    {
         string[] keysSplit = key.Split(delimiter);
         JSON iJson = Localization.localization;
         try
@@ -253,14 +284,12 @@
             DebugSystem.LogError("Key_NotFound", "Localization (1) - Can't be found: " + key);
         }
 
-        string[] aux = iJson.ToArray<string>(keysSplit[keysSplit.Length - 1]);
-        if (aux == null)
-        {
-            DebugSystem.LogError("Key_NotFound", "Localization (2) - Can't be found: " + key);
-        }
-
-
-        return aux;
+        return iJson.ToArray<string>(keysSplit[keysSplit.Length - 1]);
+    }
+
+    private static bool HasItems(string[] items)
+    {
+        return items != null && items.Length > 0;
     }
 
     private static string AdGroupFallback(string key)
@@ -280,49 +309,75 @@
         return key;
     }
 
+    // The ad-group readers take the whole key as one field; no dotted-path walk is done here.
     private static string TryGetKeyFromAdGroup(string key)
+    {
+        JSON texts = GetAdGroupTexts();
+        if (texts == null) return null;
+
+        return texts.ToString(key);
+    }
+
+    private static string[] TryGetArrayFromAdGroup(string key)
+    {
+        JSON texts = GetAdGroupTexts();
+        if (texts == null) return null;
+
+        return texts.ToArray<string>(key);
+    }
+
+    private static JSON GetAdGroupTexts()
     {
         if (!AdGroupController.InAdGroup())
             return null;
 
         string adGroupName = RalrezoManager.GetInstance().user.adGroupCode;
-        // Looks under the user's ad-group code, then texts, then appLocale, and reads the whole
-        // key as one field; no dotted-path walk is done here.
+        // Looks under the user's ad-group code, then texts, then appLocale. Null means there is
+        // nothing for this locale.
         JSON adGroupJson = ConfigJSONReader.Adgroup.ToJSON(adGroupName).ToJSON("texts");
         if (adGroupJson != null && adGroupJson.serialized != String.Empty && adGroupJson.serialized != "{}")
         {
             JSON iJson = adGroupJson.ToJSON(appLocale);
             if (iJson != null && iJson.serialized != String.Empty && iJson.serialized != "{}")
             {
-                string aux = iJson.ToString(key);
-                if (!string.IsNullOrEmpty(aux))
-                {
-                    return aux;
-                }
+                return iJson;
             }
         }
 
         return null;
     }
 
+    // Like the ad-group readers, these take the whole key as one field.
     private static string TryGetKeyFromExperiment(string key)
+    {
+        JSON texts = GetExperimentTexts();
+        if (texts == null) return null;
+
+        return texts.ToString(key);
+    }
+
+    private static string[] TryGetArrayFromExperiment(string key)
+    {
+        JSON texts = GetExperimentTexts();
+        if (texts == null) return null;
+
+        return texts.ToArray<string>(key);
+    }
+
+    private static JSON GetExperimentTexts()
     {
         //Experiment.
         if (RalrezoManager.GetInstance().experimentController == null) return null;
         if (!RalrezoManager.GetInstance().experimentController.IsInExperiment()) return null;
-        // Same shape as the ad-group lookup: texts, then appLocale, then the whole key as one
-        // field of the current experiment's object.
+        // Same shape as the ad-group lookup: texts, then appLocale, inside the current
+        // experiment's object.
         JSON experimentJson = RalrezoManager.GetInstance().experimentController.getExperiment(RalrezoManager.GetInstance().user.ExperimentName);
         if (experimentJson != null && experimentJson.serialized != string.Empty && experimentJson.serialized != "{}")
         {
             JSON iJson = experimentJson.ToJSON("texts").ToJSON(appLocale);
             if (iJson != null && iJson.serialized != string.Empty && iJson.serialized != "{}")
             {
-                string aux = iJson.ToString(key);
-                if (!string.IsNullOrEmpty(aux))
-                {
-                    return aux;
-                }
+                return iJson;
             }
         }
 
